The log entry for an evaluated phase rule gives the expression, result and value, but not the form it was evaluated for. When several forms are checked at once, nobody can tell which form a rule outcome belongs to. Callers that know the form should be able to have it recorded in that entry, worded so one search also finds the form-check entry. Existing calls must log exactly what they log now.

The phase-rule overload of `WriteLog` takes an expression, an integer value and a result text, and builds a `PHASE_RULE_CONDITION` message from those three alone. Every entry also gets its own fresh id from `IdHelper.New()`, so the id does not tie it to anything else. The form check, by contrast, writes `FormKind` and `FormNo`. If two forms share a rule, their rule entries can be identical, and only their position in the log hints at which is which. That hint probably fails once requests overlap.

I want a further `WriteLog` overload that takes the form kind and number ahead of the existing three arguments. Appending the form to the expression at the call site would need no new member, but it would corrupt the `Express` field and leave each caller to invent its own wording. Remembering the last form checked in a static field is worse, because concurrent evaluations would overwrite each other and the header comment promises that the overloads share no state. Explicit arguments avoid both problems. Both phase-rule overloads go through one private writer, so the field layout and the trailing newline exist only once.

For the search to work, the form has to be spelled the same in both kinds of entry. I therefore move the `FormKind:..., FormNo:...` text into a small helper and let the form check use it too, adding the same comma and space afterwards. Its message does not change. In the rule entry the form sits in braces right after the `PHASE_RULE_CONDITION: ` label and is followed by a tab, which fits the existing fields and keeps the label at the front.

Take expression `A&&B`, value 1 and result `true`. Today the message is `PHASE_RULE_CONDITION: {Express : A&&B}`, then tab-separated `{Result : true}` and `{Value : 1}`, then a newline. The three-argument call passes an empty form part, so it still yields exactly that. With form kind `EXP` and number 12, the new overload yields `PHASE_RULE_CONDITION: {FormKind:EXP, FormNo:12}`, a tab, and then the same three fields and newline. Searching for `FormKind:EXP, FormNo:12` then finds this entry as well as the form check for that form. A null form kind simply prints as nothing, as it does in the form check now, and a null result, which the condition parser can pass, also still prints as nothing.

The new signature has five parameters, so it cannot compete with the three-argument or two-argument string calls. The header comment counts the overloads and the newline comment says only one has it, so both need correcting. A test should pin the three-argument text and the form-check text after its timestamp, plus the new message including its newline. The parser's own call gains nothing until it passes a form; whether it has the kind and number at hand still has to be checked, so I leave that as a separate step.

@@ -1,8 +1,8 @@
 /*
  * Builds one-line text descriptions of condition evaluation and passes each to BPMLogHelper.Info
- * under the PROCONDITION sub-module, with a new id from IdHelper.New() per entry. The three static
- * overloads log a sub-condition object, a phase-rule expression with its result, and a form check;
- * they share no state and need no call order.
+ * under the PROCONDITION sub-module, with a new id from IdHelper.New() per entry. The four static
+ * overloads log a sub-condition object, a phase-rule expression with its result (with or without
+ * the form it was evaluated for), and a form check; they share no state and need no call order.
  */
 using System;
 
@@ -48,8 +48,28 @@
 
         public static void WriteLog(string p_strExpress, int p_intValue, string p_strResult)
         {
-            // Only this overload ends its message with a newline.
-            string sMessage = "PHASE_RULE_CONDITION: {Express : " + p_strExpress + "}\t"
+            WritePhaseRuleLog(string.Empty, p_strExpress, p_intValue, p_strResult);
+        }
+
+        /// <summary>
+        /// 添加阶段规则日志，并标明所属表单。
+        /// </summary>
+        public static void WriteLog(string p_strFormKind, int p_intFormNo, string p_strExpress, int p_intValue, string p_strResult)
+        {
+            string formPart = "{" + DescribeForm(p_strFormKind, p_intFormNo) + "}\t";
+            WritePhaseRuleLog(formPart, p_strExpress, p_intValue, p_strResult);
+        }
+
+        // Shared by the phase-rule and form-check entries, so one search text finds both.
+        private static string DescribeForm(string p_strFormKind, int p_intFormNo)
+        {
+            return "FormKind:" + p_strFormKind + ", FormNo:" + p_intFormNo;
+        }
+
+        private static void WritePhaseRuleLog(string p_strFormPart, string p_strExpress, int p_intValue, string p_strResult)
+        {
+            // Only the phase-rule entries end their message with a newline.
+            string sMessage = "PHASE_RULE_CONDITION: " + p_strFormPart + "{Express : " + p_strExpress + "}\t"
                 + "{Result : " + p_strResult + "}\t"
                 + "{Value : " + p_intValue + "}\n";
             BPMLogHelper.Info(BPMSubModule.PROCONDITION, "Zallaro.Flower.FMCondition.FMConditionLog", IdHelper.New(), sMessage);
@@ -60,8 +80,7 @@
         {
             // The message carries its own local timestamp, formatted by the current culture.
             string sMessage = "DateTime:" + DateTime.Now.ToString() + ", ";
-            sMessage += "FormKind:" + p_strFormKind + ", ";
-            sMessage += "FormNo:" + p_intFormNo + ", ";
+            sMessage += DescribeForm(p_strFormKind, p_intFormNo) + ", ";
             sMessage += "CheckPhaseRule";
             BPMLogHelper.Info(BPMSubModule.PROCONDITION, "Zallaro.Flower.FMCondition.FMConditionLog", IdHelper.New(), sMessage);
         }
